EnumDescriptionTypeConverter shows enum members by their description text, but it cannot read that text back. Converting a displayed description to the enum fails with a FormatException, or gives the wrong value when the description looks like a number. An editor that shows these texts and lets the user change them therefore cannot store the choice.

Displayed descriptions should convert back to the member they stand for. Member names must keep their present meaning, and a description shared by members with different values must not be guessed. Where a description also reads as a number or a list of names, the description should now win. Conversion to display text must not change.

The converter works in one direction only. ConvertTo replaces a member name with its description, but the class does not override ConvertFrom, so the reverse conversion is the one inherited from EnumConverter. That inherited method knows member names, comma-separated lists of names and numeric text. It knows nothing about description attributes, so the text this class produces is mostly text that this class then rejects.

Take an enum with a member Continuous whose description is "Runs continuously". ConvertTo returns "Runs continuously" for it. Passing that string to ConvertFrom today reaches Enum.Parse inside EnumConverter, which finds no such name, and the caller gets a FormatException. With an override that looks descriptions up first, the same string returns the Continuous member, while "Continuous" still returns it through the base class as before.

There is a quieter failure as well. Suppose a member Half has the value 0 and the description "2". ConvertTo displays "2", and ConvertFrom today reads "2" as a number and returns the enum value 2, which is a different member or no named member at all. No exception warns the caller. This is why I do not want to call the base class first and consult descriptions only after it has failed: that order would leave this case wrong, and it would also use an exception as the normal path for every description. Looking descriptions up before the base class gives Half for "2".

Descriptions cannot simply win over everything, though. If a member Slow carries the description "Fast" and another member is named Fast, the text "Fast" means the member Fast today, and code that passes names should keep getting that. So a text that equals a member name is left to the base class. I compare names without regard to case and after trimming, because that is how the inherited parsing treats them. The cost is that Slow does not survive the round trip in such an enum, which is also the present result, and I prefer that to changing what a name means.

The remaining difference for existing callers is narrow. It affects text that is not a member name, equals a description exactly, and also happens to parse as a number or as a list of names. A description such as "A, B" in an enum with members A and B is the second form: today it gives the combination of both, and afterwards it gives the member described that way. I think that is the right reading for a converter whose job is to display descriptions, but it is worth checking whether any caller passes numeric strings to an enum with numeric descriptions.

Two members can also share a description. If their values differ, the text does not identify one of them, and picking the first field would silently choose for the user. In that case the lookup finds nothing and the base class handles the text, which normally means the same FormatException as today. If the two names are aliases for one value, there is no ambiguity, so I compare distinct values rather than count fields. Boxed enum values compare by type and value, so Distinct does this without further help.

The lookup has to use the same description that ConvertTo displays. At present the precedence between the two attribute kinds is written inline in ConvertTo: GetComponentModelDescription first, then GetCoreDescription, then value.ToString(). Repeating that order in a second place would let the two directions drift apart. I move it into a GetDescription helper that both directions call. ConvertTo then falls back to value.ToString() when the helper returns null, so its results are the same as before. A member that carries both attributes is matched only by the one that is displayed.

Descriptions are compared exactly, with an ordinal comparison. The inherited name parsing ignores case, and it is tempting to do the same here, but descriptions that differ only in case, such as "m" and "M" for units, would then become ambiguous although the display tells them apart. Exact comparison still covers every text that ConvertTo takes from a description. The fields are read from EnumType as public static fields, so the instance field that holds the underlying value is left out.

Some output still cannot be reversed. ConvertTo returns an empty string for a combined flags value, or for a number without a named member, and nothing in that string says which value it came from. GetComponentModelDescription already treats a blank description as absent, so such a description cannot match empty text either. Empty input therefore goes on to the base class and fails there as it does now. I record both facts in the comments beside the code that causes them, and I leave the display of combined flags alone because changing it is a separate decision.

Tests should pin the round trip for a member with each attribute kind, and for one with both, where the hidden description must not be accepted. They should also cover "2" returning Half in the example above, a name that is another member's description returning the named member, and a shared description throwing FormatException when the values differ. A list of plain names such as "A, B", without a matching description, should still combine the members. Finally, unknown and empty text should still throw FormatException.

@@ -7,13 +7,36 @@
 
    /// <summary>
    /// Converts enum members to display text, trying each description attribute in turn before the
-   /// member name.
+   /// member name, and converts a displayed description back to the member it stands for.
    /// </summary>
    public class EnumDescriptionTypeConverter : EnumConverter
    {
       public EnumDescriptionTypeConverter(Type type) : base(type) { }
 
       #region Overrides
+
+      /// <summary>
+      ///   The overriding ConvertFrom method to convert a displayed description back into its enum value.
+      /// </summary>
+      /// <param name="context">A <see cref="ITypeDescriptorContext" /> that provides a format context.</param>
+      /// <param name="culture">A <see cref="System.Globalization.CultureInfo" /> object, passed on to the base class.</param>
+      /// <param name="value">The <see cref="Object"/> to convert.</param>
+      /// <returns>The enum value that the description, member name or number stands for.</returns>
+      public override object ConvertFrom(ITypeDescriptorContext context, System.Globalization.CultureInfo culture, object value)
+      {
+         string text = value as string;
+         if (text != null)
+         {
+            object member = this.FindMemberByDescription(text);
+            if (member != null)
+            {
+               return member;
+            }
+         }
+         // Everything that is not a description, such as a member name, a list of names or a
+         // number, keeps the EnumConverter behaviour.
+         return base.ConvertFrom(context, culture, value);
+      }
 
       /// <summary>
       ///   The overriding ConvertTo method to convert the supplied enum value into a specified destination type.
@@ -36,7 +59,7 @@
             }
             // A combined flags value such as "A, B", or a number with no named member, matches no
             // field, so GetField returns null and an empty string is returned rather than the raw
-            // text.
+            // text. ConvertFrom cannot turn that empty string back into the value.
             fieldInfo = value.GetType()
                              .GetField(value.ToString());
             flag = fieldInfo != null;
@@ -51,33 +74,46 @@
          {
             return string.Empty;
          }
-         // The System.ComponentModel description wins over the Cognex.Designer.Core one when a
-         // member carries both.
-         string str = this.GetComponentModelDescription(fieldInfo);
-         if (str != null)
-         {
-            return str;
-         }
-         str = this.GetCoreDescription(fieldInfo);
-         if (str != null)
-         {
-            return str;
-         }
-         return value.ToString();
+         return this.GetDescription(fieldInfo) ?? value.ToString();
       }
       #endregion Overrides
+
+      // The System.ComponentModel description wins over the Core one when a member carries both.
+      // Both conversion directions use this order, so ConvertFrom matches what ConvertTo displays.
+      private string GetDescription(FieldInfo fieldInfo)
+      {
+         return this.GetComponentModelDescription(fieldInfo) ?? this.GetCoreDescription(fieldInfo);
+      }
 
       private string GetComponentModelDescription(MemberInfo member)
       {
          System.ComponentModel.DescriptionAttribute attribute = member.GetCustomAttributes<System.ComponentModel.DescriptionAttribute>().FirstOrDefault();
          string description = attribute == null ? null : attribute.Description;
          // A blank or whitespace-only description counts as absent, so the lookup falls through to
-         // the next attribute kind and finally to the member name.
+         // the next attribute kind and finally to the member name. It also never matches blank
+         // text in ConvertFrom.
          if (string.IsNullOrWhiteSpace(description))
          {
             return null;
          }
          return description;
+      }
+
+      // Returns null when the text is a member name, when no description equals it, or when members
+      // with different values share that description.
+      private object FindMemberByDescription(string text)
+      {
+         FieldInfo[] fields = this.EnumType.GetFields(BindingFlags.Public | BindingFlags.Static);
+         // A member name keeps its meaning even if another member uses it as a description.
+         if (fields.Any(field => string.Equals(field.Name, text.Trim(), StringComparison.OrdinalIgnoreCase)))
+         {
+            return null;
+         }
+         object[] members = fields.Where(field => string.Equals(this.GetDescription(field), text, StringComparison.Ordinal))
+                                  .Select(field => field.GetValue(null))
+                                  .Distinct()
+                                  .ToArray();
+         return members.Length == 1 ? members[0] : null;
       }
 
       private string GetCoreDescription(FieldInfo fieldInfo)
